Missing data in a hit-box action fails badly today. If one child group has no data when the list is rebuilt, the stored list has already been emptied, so the remaining entries are lost behind a bare null reference error. Unfolding a list with an empty entry, or adding a group with no data or no list to put it in, can likewise stop halfway. These operations should fail before they change the list or the hierarchy, with an exception that says which object, entry or child is at fault. Valid data must behave as before.

The worst case is in updateList. It calls Clear on mData.hitBoxGroupInputList as its first step and then walks the children, adding each group's mhitBoxGroup and afterwards writing hitBoxName on it. If a child has a HitBoxGroup component whose mhitBoxGroup is null, the null is added to the list and the very next statement dereferences it. The exception arrives after the old contents are gone, so a fault in one child costs the entries of every child that comes after it.

Take an action object named Slash with three children, Head, Arm and Leg, where Arm has the component but no data. At present the list is cleared, Head's entry goes in, a null goes in, and the name assignment throws a NullReferenceException. The list is left with two elements, Head's entry and null, and Leg is missing from it. With the new lines the list still holds whatever it held before the call, and the message reads: updateList on 'Slash' found no mhitBoxGroup on child 'Arm'; the list is unchanged. That tells the person editing the hierarchy exactly which object to repair.

To get there I split updateList into a reading pass and a writing pass. The first pass walks the children in the same order, still skips those without a HitBoxGroup, and collects the components that do carry data. Only when all of them have passed does the second pass clear the list and refill it, taking each name from its game object as now. I keep clearing and refilling the existing list instead of assigning a new one to mData, because other code probably holds a reference to that same list. Since the names are written in the second pass too, a failed call does not rename some entries and leave the others.

I considered logging an error and skipping the child without data, as already happens for a child without the component. The two cases differ, though. A child without HitBoxGroup is simply not a hit-box group, whereas one with the component and no data is a group whose settings are gone. Skipping it would produce a shorter list that looks complete, and a caller could go on to store it. An exception also keeps the control flow callers have today: a call that fails now still fails, rather than returning as if the rebuild had worked.

In unfold the loop fetches one entry at a time and adds one child per entry. An empty entry therefore comes to light only when the loop reaches it, by which time the entries before it have probably become children. As unfold leaves existing children alone, repairing the data and calling it again would then add those early children a second time. I check all entries first, before any child is created. For a list whose second entry is null, the present code gets through index 0 and runs into trouble at index 1, while the new code creates nothing and names entry 1 in the message.

AddBoxGroup has the same ordering problem. It creates the GameObject before it looks at pItemData or the list, and the list's Add call comes right at the end. With a null list, a new group object already exists when that Add fails, so the hierarchy and the list disagree. I put both checks at the top, so neither a missing argument nor a missing list leaves a stray object behind. A null argument is the caller's mistake and gets an ArgumentNullException; absent component state gets an InvalidOperationException.

All three methods need mData and its list, so that check belongs in one small private helper, requireList, which takes the operation's name for the message. It distinguishes an unset mData from an mData without a list, because the two are repaired in different places. HitBoxController fetches this component from its child transforms, so several actions can be present under one controller, and putting the game object's name in each message matters more than it would for a single instance.

The visible difference for callers is the exception type and text in situations that already fail. Code that catches NullReferenceException specifically around these calls would need adjusting; I think that is unlikely, but it should be checked. Method signatures and the public mData field stay as they are, which suits HitBoxGroup, since it reads mData.actionName through this component. An empty list or an object with no children is still valid and does not raise an error.

Tests should pin the state after a failure as well as the exception. For updateList, that means a middle child without data, followed by a check that the list has the same entries and names as before. For unfold, it means a null second entry and an unchanged child count, and for AddBoxGroup a null argument and a null list, each leaving no new object. One successful rebuild with a renamed child and a child lacking HitBoxGroup should confirm that order, skipping and renaming still work.

@@ -4,6 +4,8 @@
  * group to both the hierarchy and the list. updateList rebuilds the list from the current
  * children, so changes made in the hierarchy are written back only when it is called.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 
@@ -15,9 +17,19 @@
 
         /// <summary>
         /// Adds one child per list entry and leaves any existing children as they are.
+        /// Throws before adding any child if the list is missing or holds an empty entry.
         /// </summary>
         internal void unfold()
         {
+            requireList("unfold");
+            for (int i = 0; i < mData.hitBoxGroupInputList.Count; ++i)
+            {
+                if (mData.hitBoxGroupInputList[i] == null)
+                {
+                    throw new InvalidOperationException("unfold on '" + this.gameObject.name + "' found no data in hitBoxGroupInputList entry " + i.ToString() + "; no child was added.");
+                }
+            }
+
             for (int i = 0; i < mData.hitBoxGroupInputList.Count; ++i)
             {
                 HitBoxGroupInput hitinput = mData.hitBoxGroupInputList[i];
@@ -43,25 +55,46 @@
         /// <summary>
         /// The list order follows the order of the children in the hierarchy, and each entry's
         /// hitBoxName takes its object's current name, so renaming a child renames its entry.
+        /// Throws and leaves the list as it was if a HitBoxGroup child has no data.
         /// </summary>
         public void updateList()
         {
-            mData.hitBoxGroupInputList.Clear();
+            requireList("updateList");
+            // All children are read before the list is cleared, so a bad child cannot cost the
+            // entries already stored.
+            List<HitBoxGroup> hitGroups = new List<HitBoxGroup>();
             for (int i = 0; i < this.transform.childCount; ++i)
             {
                 HitBoxGroup hitGroup = this.transform.GetChild(i).GetComponent<HitBoxGroup>();
                 // A child without a HitBoxGroup is skipped.
                 if (hitGroup)
                 {
-                    HitBoxGroupInput hitinput = hitGroup.mhitBoxGroup;
-                    mData.hitBoxGroupInputList.Add(hitinput);
-                    hitinput.hitBoxName = hitGroup.gameObject.name;
+                    if (hitGroup.mhitBoxGroup == null)
+                    {
+                        throw new InvalidOperationException("updateList on '" + this.gameObject.name + "' found no mhitBoxGroup on child '" + hitGroup.gameObject.name + "'; the list is unchanged.");
+                    }
+                    hitGroups.Add(hitGroup);
                 }
+            }
+
+            mData.hitBoxGroupInputList.Clear();
+            for (int i = 0; i < hitGroups.Count; ++i)
+            {
+                HitBoxGroupInput hitinput = hitGroups[i].mhitBoxGroup;
+                mData.hitBoxGroupInputList.Add(hitinput);
+                hitinput.hitBoxName = hitGroups[i].gameObject.name;
             }
         }
 
         public GameObject AddBoxGroup(HitBoxGroupInput pItemData)
         {
+            // Both checks come before the object is created, so a failure leaves no stray object.
+            if (pItemData == null)
+            {
+                throw new ArgumentNullException("pItemData", "AddBoxGroup on '" + this.gameObject.name + "' needs the data of the new group.");
+            }
+            requireList("AddBoxGroup");
+
             GameObject BoxGroup = new GameObject();
             BoxGroup.AddComponent<HitBoxGroup>();
             BoxGroup.GetComponent<HitBoxGroup>().mhitBoxGroup = pItemData;
@@ -84,5 +117,20 @@
             mData.hitBoxGroupInputList.Add(pItemData);
             return BoxGroup;
         }
+
+        /// <summary>
+        /// Throws if there is no list to work on, naming this object and the given operation.
+        /// </summary>
+        private void requireList(string operation)
+        {
+            if (mData == null)
+            {
+                throw new InvalidOperationException(operation + " on '" + this.gameObject.name + "' needs mData, which is not set.");
+            }
+            if (mData.hitBoxGroupInputList == null)
+            {
+                throw new InvalidOperationException(operation + " on '" + this.gameObject.name + "' needs mData.hitBoxGroupInputList, which is not set.");
+            }
+        }
     }
 }
